An instance in an availability notification can often be fetched from more than one node, and the retrieve AE title attribute allows several values separated by a backslash. Today InstanceIAN offers only one plain string: setting a second title replaces the first, and a caller who needs several must assemble or take apart the backslash text by hand.

We want to read all titles of an instance individually, replace them as a set, add one without losing the others, and ask whether a given title is among them. Code that uses the single RetrieveAETitle string must keep getting exactly what it gets now.

InstanceIAN keeps the retrieve AE title in one string field, and the RetrieveAETitle property returns that field and overwrites it without interpreting it. That suffices as long as an instance lives on a single node. In DICOM, however, the attribute is multi-valued, and the backslash is the character that separates values. The type has room for such text but nothing in it knows that the text may be a list.

The practical consequence is easy to trace. If I set RetrieveAETitle to ARCHIVE1 and then to CACHE2, the property holds CACHE2 and ARCHIVE1 is gone. To keep both, the caller has to build ARCHIVE1\CACHE2 itself, and whoever wants to know whether CACHE2 is a source has to split the string again. A substring search is a tempting shortcut there and a wrong one, since CACHE would be found inside CACHE2.

I want that knowledge in InstanceIAN, because it owns the value. The smallest useful set is a string array property for reading and replacing all titles, a method that adds to the ones already held, and a question about membership. I call them RetrieveAETitles, AddRetrieveAETitle and HasRetrieveAETitle, so that they sit visibly next to the existing property.

The main design choice is what to store. An array field looks natural, but then RetrieveAETitle would have to be rebuilt from it, and I would need to take care that null, an empty string and oddly padded text all come back unchanged. Keeping the string as the only state avoids this. The existing getter and setter remain as they are, and the list view is computed from the string when someone asks for it. There is also no second field that could drift out of step with the first.

That matters for existing callers. The IAN sender in IanSCU walks series.Instances as InstanceIAN objects, and it probably reads RetrieveAETitle to fill the outgoing message. With one title it receives the same text as before. With several it receives them joined by backslashes, which is the form a multi-valued attribute uses. It still has to be checked that the sender passes the string through whole and does not treat it as one title of limited length.

A constructor that takes an array beside the one that takes a string also seems attractive, but I decide against it. A call such as new InstanceIAN(availability, null) compiles today, and with both overloads the compiler could not choose between string and string[], so source that is valid now would stop building. The present constructor can take backslash-separated text already, so I only state that in its comment. Callers with an array can use the property after construction.

Splitting goes into one private helper, SplitTitles, which every new member uses. It treats null as no titles, splits at the separator, trims each piece and drops pieces that are empty after trimming. Trimming is right here because leading and trailing spaces in an AE title carry no meaning and titles are commonly padded. The comparison stays case-sensitive, as AE titles are, and ArrayList.Contains gives that for strings.

Take the stored text "ARCHIVE1 \CACHE2", with a blank before the separator. At present the only thing a caller can get is that whole text. Afterwards RetrieveAETitle still returns it with the blank, while RetrieveAETitles returns the two elements ARCHIVE1 and CACHE2. HasRetrieveAETitle answers true for CACHE2 and false for CACHE. For a stored null the array is empty, and the same holds for an empty string, although RetrieveAETitle keeps returning null in the one case and an empty string in the other.

Adding needs a little more care. If the instance holds ARCHIVE1 and I add CACHE2, the field becomes ARCHIVE1\CACHE2, with the older title first so that any order of preference survives. Adding ARCHIVE1 again should do nothing, because a repeated source tells the receiver nothing new. Simply appending to the string would go wrong for text that ends in a separator, since ARCHIVE1\ would gain an empty value in the middle. I therefore rebuild the text from the split titles, and only when something is really added. A blank or duplicate argument leaves the stored string untouched, and a null field does not turn into an empty string.

An argument that itself contains a backslash cannot be a single title. Because the argument runs through the same helper, adding A\B adds A and B, which is also what a receiver would read from the joined text. HasRetrieveAETitle takes one title, so A\B is never found there, and null is answered with false. The array setter first clears the field and then adds each element, so duplicates and blanks are handled by the same rules, and an empty or null array leaves RetrieveAETitle at null.

The array that the getter returns is freshly built on each read. Changing an element in it has no effect on the instance, and the comment should say so, because someone may otherwise write to an index and expect the title to change. The cost of splitting on every read is negligible for a handful of short titles. I use ArrayList rather than a generic list, which keeps the code usable with an older language level, and this needs the System.Collections import.

The comments need to follow. The class summary speaks of a single retrieve AE title, which becomes too narrow. I also want a remark on InsAvailability: the class holds one availability value for the instance, so it applies to all titles together. Keeping a separate availability per title would be a different model and would touch whoever builds the message, so I leave that out and say plainly what the value covers.

Tests should first pin down compatibility: null, an empty string, ARCHIVE1 and padded multi-valued text each come back from RetrieveAETitle exactly as set. Then they should cover reading the two titles from ARCHIVE1 \CACHE2, adding a new one, a duplicate and a blank, adding after a trailing separator, and replacing everything with an empty array. A membership check with CACHE against CACHE2 guards against a later slide into substring matching, and altering the returned array should leave the instance as it was.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace RenbeBex.data
 {
     /// <summary>
@@ -81,19 +83,24 @@
     }
 
 	/// <summary>
-	/// Adds availability and a retrieve AE title to the record fields it inherits.
+	/// Adds availability and the retrieve AE titles to the record fields it inherits.
+	/// An instance can be retrievable from several nodes, so more than one title may be held.
 	/// </summary>
 	public class InstanceIAN : Instance {
 		InstanceAvailability insAvailability;
+		// One title, or several with ValueSeparator between them.
 		string retrieveAETitle;
+		private const char ValueSeparator = '\\';
 		
 		/// <summary>
 		/// Every field, inherited ones included, stays at its default until set.
+		/// No retrieve AE title is held until one is set or added.
 		/// </summary>
 		public InstanceIAN() {}
 		
 		/// <summary>
 		/// Only the two added fields are filled; record type, path and UIDs stay null until set.
+		/// Several retrieve AE titles can be given in one string, separated by a backslash.
 		/// </summary>
 		public InstanceIAN(InstanceAvailability insAvailability, string retrieveAETitle) {
 			this.insAvailability = insAvailability;
@@ -101,6 +108,9 @@
 		}
 
 
+		/// <summary>
+		/// One value for the instance; it applies to all of its retrieve AE titles together.
+		/// </summary>
 		public InstanceAvailability InsAvailability {
 			get {
 				return insAvailability;
@@ -110,6 +120,11 @@
 			}
 		}
 			
+		/// <summary>
+		/// The retrieve AE titles as one string, exactly as set; several are separated by a backslash.
+		/// Setting it replaces every title held so far.
+		/// </summary>
+		/// <seealso cref="RetrieveAETitles"/>
 		public string RetrieveAETitle {
 			get {
 				return retrieveAETitle;
@@ -118,5 +133,62 @@
 				retrieveAETitle = value;
 			}
 		}
+
+		/// <summary>
+		/// All retrieve AE titles, trimmed and in the order they are held; empty if there is none.
+		/// The array is a copy. Setting it replaces every title; null or an empty array clears them.
+		/// </summary>
+		public string[] RetrieveAETitles {
+			get {
+				return (string[]) SplitTitles(retrieveAETitle).ToArray(typeof(string));
+			}
+			set {
+				retrieveAETitle = null;
+				if (value != null) {
+					foreach (string title in value) {
+						AddRetrieveAETitle(title);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a title after those already held. Blank titles and titles already held are skipped.
+		/// </summary>
+		public void AddRetrieveAETitle(string aeTitle) {
+			ArrayList titles = SplitTitles(retrieveAETitle);
+			int held = titles.Count;
+			foreach (string title in SplitTitles(aeTitle)) {
+				if (!titles.Contains(title)) {
+					titles.Add(title);
+				}
+			}
+			if (titles.Count > held) {
+				retrieveAETitle = string.Join(ValueSeparator.ToString(), (string[]) titles.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the single given title is held. Case matters, surrounding blanks do not.
+		/// </summary>
+		public bool HasRetrieveAETitle(string aeTitle) {
+			return aeTitle != null && SplitTitles(retrieveAETitle).Contains(aeTitle.Trim());
+		}
+
+		/// <summary>
+		/// Splits at the separator, trims each title and leaves out blank ones. Null gives an empty list.
+		/// </summary>
+		private static ArrayList SplitTitles(string value) {
+			ArrayList titles = new ArrayList();
+			if (value != null) {
+				foreach (string title in value.Split(ValueSeparator)) {
+					string trimmed = title.Trim();
+					if (trimmed.Length > 0) {
+						titles.Add(trimmed);
+					}
+				}
+			}
+			return titles;
+		}
 	}
 }
